A box of device bits loses a button when only one direction supports burst access. If its bits can be read in a burst but written only one at a time, the column offers Read Burst and no way to write. In the opposite case, Write Burst appears and reading is gone. The user then cannot start an operation that the bits support.

Burst support in one direction should affect only that direction, and the other should keep its ordinary button whenever it is supported. Boxes with burst in both directions, or in neither, should look as they do now.

The trouble sits in the constructor, right after Initialize has run and the capability properties can give real answers. One condition, WriteBurstable or ReadBurstable, guards a block that clears both row 0 and row 1 of m_TableLayoutPanelButtons, disposes whatever controls it finds there, and puts m_ButtonWriteBurst in row 1 and m_ButtonReadBurst in row 0. A single yes from either property therefore changes both rows.

After that block each button gets its Visible value from its own capability property. Those assignments are right one by one, but they come too late. If only ReadBurstable is true, m_ButtonWriteBurst sits in row 1 with Visible set to false, while m_ButtonWrite, which would get true from Writeable, is already out of the table and disposed. Setting Visible on it brings nothing back.

Take a box where Readable, ReadBurstable and Writeable are true and WriteBurstable is false. Under the present lines the condition holds, both plain buttons go, Read Burst shows in row 0 and row 1 holds a hidden Write Burst. The user sees no write button at all. Under the new lines row 0 gets Read Burst as before, and row 1 never loses m_ButtonWrite, whose Visible becomes true.

The mirror case is just as wrong. With Readable, Writeable and WriteBurstable true and ReadBurstable false, the present lines leave a hidden Read Burst in row 0 and a visible Write Burst in row 1, so reading is unreachable. With the new lines row 0 keeps the plain Read button, visible, and row 1 holds Write Burst. The two directions stop influencing each other.

The simplest repair would be to split the condition into two if blocks, each with its own lookup, removal and placement. That works, but it writes the same sequence twice with the numbers and names swapped, and a slip between the two copies is the very kind of fault I am removing. I prefer one private method, placeOpButton, that settles one row from a plain button, a burst button and their two capability answers. The constructor calls it once for row 0 and once for row 1.

Another way is to show plain and burst buttons together whenever both are supported. The present code clearly does not intend that, because the burst buttons take the cells of the plain ones. It would also change every box that has burst in both directions. I keep the replacement rule and only narrow it to one direction, so a readable box with burst reading still offers Read Burst and not Read.

The method does not ask the table what sits in a cell. The present code uses GetControlFromPosition and then has to cope with a null result. Here I already know which button belongs to the row, so I pass it in and remove it by reference. That ties the removal to the button being replaced, and no other control can be taken out by accident.

Visibility moves into the same method for the four read and write buttons. In the burst branch the burst button is made visible, which matches the old assignment because the branch runs only when that property is true. In the other branch the plain button's Visible is its own capability, so a direction that is not supported at all keeps a hidden button in its row. Reset has no burst counterpart, so its Visible assignment stays in the constructor.

Disposal needs a decision. The present block disposes the plain buttons immediately, although the fields still point at them and the very next lines still assign to them. Other members probably do the same, such as whatever sets button texts or enables the buttons. I would rather keep the replaced button alive and outside the table, so that those members work on a live control.

That choice means something must release the button later. Once it is out of the table it has no parent, so base.Dispose does not reach it through the child controls. Dispose therefore goes over the four read and write buttons and disposes those whose Parent is null. The same test covers a burst button that was never added because its direction has no burst support, which nothing in the present Dispose lines takes care of. A button still in the table has a parent and is left to base.Dispose as today.

The check has to run only when disposing is true, like the component cleanup just above it, and before the base call. If it ran afterwards, buttons that the base call had just disposed might have lost their parent too and would be disposed a second time. That would probably be harmless, but the earlier position makes the condition mean exactly what the comment says.

The effect on the rest of the program is small. InterruptTypeBitBox adds its own buttons through AddUserButton and overrides the hooks for lock and busy changes, and none of those signatures change. I believe added buttons go below the rows handled here, but that placement is worth checking with a box that mixes them with burst in one direction. What a user does notice is a plain Read or Write button appearing in boxes that lacked it.

Several comments would be wrong or misleading if left alone. The note above the button fields says the constructor adds the burst buttons only when a burst mode is possible, which hides that each one now depends on its own mode. The overview at the top of the file should also say that the directions are settled separately. ReadBurstable and WriteBurstable carry no description today, and as they now decide which button a row holds, a short summary on each is worthwhile.

A test should build a small subclass whose bits give each of the four combinations of burst support while both directions are otherwise supported. It should pin down which button is in row 0 and row 1 and that it is visible. The two mixed combinations fail today, and the other two must give the same buttons before and after. A fifth case, with burst reading and no writing at all, should show no write button, and a last one should check that the button left out of the table is disposed together with the box.

@@ -3,7 +3,9 @@
  * of Read, Read Burst, Write, Write Burst and Reset buttons. A subclass's Initialize connects bits
  * into BitTuples through ConnectBit, ConnectBits or ConnectOrderedBits, and it may install a panel
  * with InstallBitsPanel. The constructor runs Initialize first and only then chooses which buttons
- * to show, because each capability check asks the connected bits. After that, every bit value
+ * to show, because each capability check asks the connected bits. Reading and writing are settled
+ * separately: a burst button takes the row of the plain button of its own direction only, and a
+ * direction without burst support keeps its plain button. After that, every bit value
  * change queues UpdateBitsPanel through GUIThreading.BestInvokeAsync, and the redraw runs with
  * layout suspended. A button click runs one device operation over the distinct bits of all tuples,
  * and the busy counter together with the button lock decides whether the buttons can be clicked.
@@ -128,31 +130,12 @@
                 // until Initialize has connected tuples.
                 this.Initialize(extUIDataItems);
 
-                // When either burst mode is possible, the designer's row 0 and row 1 buttons are
-                // removed and disposed, and the burst buttons take those cells.
-                if (this.WriteBurstable || this.ReadBurstable) {
-                    Control ctrl = m_TableLayoutPanelButtons.GetControlFromPosition(0, 0);
-                    if (ctrl != null) {
-                        m_TableLayoutPanelButtons.Controls.Remove(ctrl);
-                        ctrl.Dispose();
-                    }
-                    ctrl = m_TableLayoutPanelButtons.GetControlFromPosition(0, 1);
-                    if (ctrl != null) {
-                        m_TableLayoutPanelButtons.Controls.Remove(ctrl);
-                        ctrl.Dispose();
-                    }
-
-                    // Write Burst goes into row 1 and Read Burst into row 0, the cells just freed.
-                    m_TableLayoutPanelButtons.Controls.Add(this.m_ButtonWriteBurst, 0, 1);
-                    m_TableLayoutPanelButtons.Controls.Add(this.m_ButtonReadBurst, 0, 0);
-                }
-
-                // Each button is shown only if its capability property holds for the connected
-                // bits.
-                this.m_ButtonRead.Visible = this.Readable;
-                this.m_ButtonReadBurst.Visible = this.ReadBurstable;
-                this.m_ButtonWriteBurst.Visible = this.WriteBurstable;
-                this.m_ButtonWrite.Visible = this.Writeable;
+                // Row 0 is for reading and row 1 for writing. Each row is settled on its own, so
+                // burst support in one direction never costs the other direction its button.
+                this.placeOpButton(0, this.m_ButtonRead, this.Readable, this.m_ButtonReadBurst, this.ReadBurstable);
+                this.placeOpButton(1, this.m_ButtonWrite, this.Writeable, this.m_ButtonWriteBurst, this.WriteBurstable);
+
+                // Reset has no burst counterpart, so only its visibility has to be decided.
                 this.m_ButtonReset.Visible = this.Resetable;
 
                 // Draws the panel once from the current values before listening for changes;
@@ -239,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, Read Burst takes the place of Read in the button column; the write row does
+        /// not depend on it.
+        /// </summary>
         public bool ReadBurstable {
             get {
                 return
@@ -255,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, Write Burst takes the place of Write in the button column; the read row does
+        /// not depend on it.
+        /// </summary>
         public bool WriteBurstable {
             get {
                 return
@@ -443,6 +434,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Settles the button of one direction, whose plain button the designer has put into the
+        /// given row. With burst support the burst button replaces the plain one there and is
+        /// shown. Without it the plain button stays and is shown only if the plain operation is
+        /// supported. The button left out of the table is not disposed here, because the fields
+        /// still refer to it; Dispose releases it together with the box.
+        /// </summary>
+        private void placeOpButton(int row, ADIButton plainButton, bool plainSupported, ADIButton burstButton, bool burstSupported)
+        {
+            if (burstSupported) {
+                this.m_TableLayoutPanelButtons.Controls.Remove(plainButton);
+                this.m_TableLayoutPanelButtons.Controls.Add(burstButton, 0, row);
+                burstButton.Visible = true;
+            }
+            else {
+                plainButton.Visible = plainSupported;
+            }
+        }
+
         private void addConnectedBitTuple(BitTuple bitTuple)
         {
             this.m_BitTuples.Add(bitTuple);
@@ -632,6 +642,16 @@
             }
             if (disposing && this.components != null) {
                 this.components.Dispose();
+            }
+            // In each direction one of the two buttons is not in the table. It has no parent, so
+            // the base call does not reach it.
+            if (disposing) {
+                ADIButton[] opButtons = new[] { this.m_ButtonRead, this.m_ButtonReadBurst, this.m_ButtonWrite, this.m_ButtonWriteBurst };
+                foreach (ADIButton opButton in opButtons) {
+                    if (opButton.Parent == null) {
+                        opButton.Dispose();
+                    }
+                }
             }
             base.Dispose(disposing);
         }
@@ -801,8 +821,10 @@
         private TelneVo.Library.GUI.TableLayoutPanel m_TableLayoutPanelRoot;
         private TelneVo.Library.GUI.TableLayoutPanel m_TableLayoutPanelButtons;
         /// <summary>
-        /// The designer never places the two burst buttons in the table; the constructor adds them
-        /// only when a burst mode is possible.
+        /// The designer never places the two burst buttons in the table; the constructor adds each
+        /// of them only when burst is possible in its own direction, and then takes the plain
+        /// button of that direction out of the table. The button without a place stays alive until
+        /// the box is disposed.
         /// </summary>
         private ADIButton m_ButtonWrite;
         private ADIButton m_ButtonWriteBurst;
